Merging states misbehaves when the sequence builds or consumes its states as it is read: surfaces can go missing, or settings and surfaces can come from different instances. Merge should read its input once. Merging no states should raise an ArgumentException that says so, not a generic sequence error.

Merge reads its argument twice. `states.First()` supplies the state whose `UiConfig` goes into the result, and `GetSurfaceTuples(states)` then walks the sequence again for the surfaces. For an array the two passes agree, so the params call is fine. But the parameter is an `IEnumerable<TState>`, and nothing promises that a second pass yields the same objects, or even the same number of them.

Take an iterator that dequeues states from a queue holding A and B. The call to `First` removes A and stops, so the loop starts over with only B left: the result carries A's `UiConfig` and B's surfaces, and A's surfaces vanish without an error. With a `Select` that loads two states by id, the first is loaded twice, and the settings belong to a different instance than the surfaces beside them. Once the sequence is copied to a list up front, the queue case gives the surfaces of A and then B, and the `Select` case does two loads, with `first` being the very object whose surfaces are collected.

I could ask callers to pass arrays, or narrow the parameter type, but that moves the burden outward and would break code that passes a lazy sequence. A local list keeps the signature and costs little, since it only holds references. Every later use has to go through that list; leaving the loop on `states` would keep the fault alive.

The list also makes the empty case easy to detect. Today `First` throws an InvalidOperationException about a sequence without elements, which says nothing about merging. An ArgumentException naming `states` is more useful, though anyone catching the old type would notice the switch, so the summary has to state it. A null sequence still fails with ArgumentNullException, because `ToList` rejects it just as `First` does. Tests should pin down the dequeuing iterator with two states, a count of how often a lazy source creates its states, and the exception for empty input.

@@ -47,14 +47,22 @@
         }
 
         /// <summary>
-        /// First throws when states is empty, and the sequence is enumerated twice: once for the
-        /// first state and once for the surfaces.
+        /// Throws ArgumentException when states is empty. The sequence is enumerated only once, so
+        /// it may create or consume its states while it is being read.
         /// </summary>
         public static TState Merge<TState>(IEnumerable<TState> states)
             where TState : State, new()
         {
+            // Materialized so that the settings and the surfaces come from the same state
+            // instances, even when a second pass over the sequence would yield other ones.
+            var stateList = states.ToList();
+            if (stateList.Count == 0)
+            {
+                throw new ArgumentException("At least one state is required for a merge.", nameof(states));
+            }
+
             var product = new Product(null, "");
-            var first = states.First();
+            var first = stateList[0];
             var result = new TState
             {
                 UiConfig = first.UiConfig,
@@ -69,7 +77,7 @@
 
             // Names are normalized before this loop, so the override dictionary is keyed by each
             // surface's final name.
-            foreach (var surfWithConfig in NormalizeSurfaceNames(GetSurfaceTuples(states)))
+            foreach (var surfWithConfig in NormalizeSurfaceNames(GetSurfaceTuples(stateList)))
             {
                 var surface = surfWithConfig.Item1;
                 var config = surfWithConfig.Item2;
